When one of the "Gold Account Required For Online Play" notices is requested while the Xbox Guide is already showing something, such as the player's own Guide menu or a sign-in pane, the request is silently thrown away. The player then never learns why online play is unavailable and never gets the offer to sign in. Such a request should instead wait and appear once the Guide closes. Only the most recent request should wait. A request made while our own notice is already on screen should not pop up a second copy afterwards.

Right now both public entry points, ActivateGamerPrivilegesExceptionNotification and ActivateInvalidOnlineProfile, start with a check on Guide.IsVisible. They only build the two-button list and call Guide.BeginShowMessageBox when the Guide is free. The comment in the first one says it plainly: the request is dropped, not queued. These calls come from gameplay code, for example the intro screen calling ActivateInvalidOnlineProfile. That code fires once at the moment the problem is found and does not retry. So a notice lost this way is lost for good.

The Guide is visible more often than it might seem. The player may have pressed the Guide button. A sign-in pane from Guide.ShowSignIn may still be up. An unrelated system message may be on screen. Take one example. The Guide is open when IntroScreen calls ActivateInvalidOnlineProfile. Today the call does nothing, WantToSignIn stays false, and the player is left with no explanation. After this change the title and text are kept. On the first Update where the Guide is no longer visible, the box appears with "Sign In" and "Continue Without Signing In", and choosing the first button sets WantToSignIn exactly as before.

The component already has the machinery for waiting. Update runs every frame while the component is registered, and Game1 registers it. Update already holds back the sign-in screen until Guide.IsVisible is false. Deferring the notice the same way fits the existing design better than polling from the callers or retrying inside the Activate methods, which are static and have no frame loop. I store a single pending slot with a title and a text. The two notices share the same title and buttons and differ only in wording, so keeping a list would just show the player the same warning twice in a row. A newer request replaces an older pending one.

Dropping was also hiding one useful case. If the Guide is visible because our own notice is on screen, a second request really should be ignored. Queuing it would make the identical box reappear the moment the player dismisses the first. So I track whether one of our boxes is open. The flag is set just before BeginShowMessageBox and cleared in ShowSignIn once EndShowMessageBox has run. Second example: our notice is showing and ActivateGamerPrivilegesExceptionNotification is called. Today Guide.IsVisible is true and the call is dropped. After the change the open-box flag is true and the call is still dropped, with nothing queued.

Both public methods now do the same thing, so the duplicated list-building and BeginShowMessageBox call move into one private helper that takes the title and text. Another private helper decides between showing, queuing and ignoring. Both method names and both message texts stay exactly as they are, character for character. The button order, the default button 0, MessageBoxIcon.Alert and the null state object also stay. The helper clears any pending notice whenever it actually shows a box. Without that, a request shown directly while an older one was pending would leave the older one to pop up later as a duplicate.

Threading needs care. ShowSignIn is an asynchronous callback, while the Activate methods and Update run on the game thread. The header comment says the flag is currently the only shared state. That becomes false, so the comment is corrected. The pending title, pending text and open-box flag are read and written under one lock object. Monitor locks are re-entrant, so the code still works if the Guide ever invokes the callback synchronously on the calling thread. WantToSignIn stays a public static field, untouched in type and name, because tests read it directly. I leave its writes as they are.

Two failure paths could otherwise leave the open-box flag stuck at true, which would suppress every later notice. If BeginShowMessageBox throws, the flag is reset and the exception is rethrown, so callers see the same exception they see today. If EndShowMessageBox throws, a finally block still clears the flag before the exception leaves ShowSignIn. Clearing happens in ShowSignIn even when the box was not one of ours. The tests start a plain box with ShowSignIn as the callback, and in that case the flag is simply set to false when it already was.

Update gives the sign-in request priority. If WantToSignIn is set, the code behaves exactly as now. A pending notice is only considered in the else branch, and only when the Guide is not visible and no box of ours is open. On the frame the sign-in screen is opened, the notice therefore waits at least until a later frame. When it is finally shown, the Guide is free. The existing expectation that two Update calls after a Sign In choice give exactly one sign-in request still holds. A pending notice would produce a message box, not a sign-in request, and none is pending in that scenario anyway.

One consequence stays as before. If the component is never registered, Update never runs and a queued notice never appears. That matches how the sign-in prompt already behaves, and the header comment says so. Callers that reach the Activate methods while the Guide is free see no difference at all. The box is shown immediately, as it is today.

Tests should pin down several things. An Activate call made while the Guide is visible shows nothing at once but shows the box after the Guide closes and Update runs. Two such calls produce one box, carrying the later text. A call made while our own box is open produces nothing afterwards. After a box is answered, a fresh Activate call shows a new box. And the existing sign-in cases, including the one where a box dismissed without a choice leads to no sign-in request, keep their current results.

@@ -3,8 +3,10 @@
  * turns a choice of Sign In into a sign-in prompt. The answer arrives asynchronously in
  * ShowSignIn, which only sets the static WantToSignIn flag. The component's Update then opens the
  * sign-in screen on a later frame, once the Guide is no longer showing, and only while the
- * component is registered with the game. That flag is the only state shared between the callback
- * and the game loop.
+ * component is registered with the game. A notification asked for while the Guide is busy is
+ * kept, one at a time, and shown by Update once the Guide closes. The flag, the kept notification
+ * and the record of our own open box are the state shared between the callback, the callers and
+ * the game loop; everything except the flag is guarded by a lock.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
@@ -15,49 +17,79 @@
     {
 
         public static bool WantToSignIn = false;
+
+        // A notification asked for while the Guide was busy waits here until Update can show it.
+        private static string pendingTitle = null;
+        private static string pendingText = null;
+        // True from the moment one of our boxes is begun until its callback has run.
+        private static bool messageBoxOpen = false;
+        private static readonly object pendingLock = new object();
         public GuideFunctions(Game game)
             : base(game)
         {
         }
         public static void ActivateGamerPrivilegesExceptionNotification()
         {
-            // The Guide shows one dialog at a time, so when it is already visible the request is
-            // dropped, not queued.
-            if (!Guide.IsVisible)
+            RequestNotification("Gold Account Required For Online Play",
+                                "Checkers is an online game.  This requires the full version of the game as well as Xbox Live Gold accounts for all signed in controllers");
+        }
+
+        public static void ActivateInvalidOnlineProfile()
+        {
+            RequestNotification("Gold Account Required For Online Play",
+                                "Checkers Online is mostly an online game.  This requires the full version of the game and an Xbox Live Gold account.  Practice mode is available for offline play");
+        }
+
+        private static void RequestNotification(string title, string text)
+        {
+            lock (pendingLock)
             {
-                var text = new System.Collections.Generic.List<string>();
-                text.Add("Sign In");
-                text.Add("Continue Without Signing In");
+                // Our own box is already on screen and offers the same choice, so a second copy
+                // is not wanted.
+                if (messageBoxOpen)
+                {
+                    return;
+                }
 
-                Guide.BeginShowMessageBox("Gold Account Required For Online Play",
-                                         "Checkers is an online game.  This requires the full version of the game as well as Xbox Live Gold accounts for all signed in controllers",
+                // The Guide shows one dialog at a time, so while it is busy the request waits for
+                // Update. A newer request replaces an older one that is still waiting.
+                if (Guide.IsVisible)
+                {
+                    pendingTitle = title;
+                    pendingText = text;
+                    return;
+                }
+
+                ShowNotification(title, text);
+            }
+        }
+
+        // Callers hold pendingLock.
+        private static void ShowNotification(string title, string text)
+        {
+            var buttons = new System.Collections.Generic.List<string>();
+            buttons.Add("Sign In");
+            buttons.Add("Continue Without Signing In");
+
+            pendingTitle = null;
+            pendingText = null;
+            messageBoxOpen = true;
+            try
+            {
+                Guide.BeginShowMessageBox(title,
                                           text,
+                                          buttons,
                                           0,
                                           MessageBoxIcon.Alert,
-                                                // Pass a reference to our method so the Guide can callback
+                                          // Pass a reference to our method so the Guide can callback
                                           ShowSignIn,
                                           // State object that gets passed into ShowSignIn
                                           null);
             }
-        }
-
-        public static void ActivateInvalidOnlineProfile()
-        {
-            if (!Guide.IsVisible)
+            catch
             {
-                var text = new System.Collections.Generic.List<string>();
-                text.Add("Sign In");
-                text.Add("Continue Without Signing In");
-
-                Guide.BeginShowMessageBox("Gold Account Required For Online Play",
-                                         "Checkers Online is mostly an online game.  This requires the full version of the game and an Xbox Live Gold account.  Practice mode is available for offline play",
-                                         text,
-                                         0,
-                                         MessageBoxIcon.Alert,
-                        // Pass a reference to our method so the Guide can callback
-                                         ShowSignIn,
-                                         // State object that gets passed into ShowSignIn
-                                         null);
+                messageBoxOpen = false;
+                throw;
             }
         }
 
@@ -66,7 +98,18 @@
             // EndShowMessageBox returns the index of the chosen button, or null when the box is
             // dismissed without a choice. Index 0 is "Sign In", the first entry in the button
             // list.
-            int? code = Guide.EndShowMessageBox(Result);
+            int? code;
+            try
+            {
+                code = Guide.EndShowMessageBox(Result);
+            }
+            finally
+            {
+                lock (pendingLock)
+                {
+                    messageBoxOpen = false;
+                }
+            }
 
             if ((code != null) &&
                 (code == 0))
@@ -87,6 +130,18 @@
                     WantToSignIn = false;
                 }
             }
+            else
+            {
+                // A sign-in request goes first; a waiting notification is shown on a later frame
+                // once the Guide is free and none of our boxes is open.
+                lock (pendingLock)
+                {
+                    if ((pendingTitle != null) && !messageBoxOpen && !Guide.IsVisible)
+                    {
+                        ShowNotification(pendingTitle, pendingText);
+                    }
+                }
+            }
         }
     }
 }
